Achievement unlocking never asks Steam which achievements the player already has, so every check sends a fresh unlock and a stats upload, even for achievements earned long ago. Unlocks requested early in a session, before Steam has delivered the player's stats, can also be silently lost. The Steam state should be loaded at startup and copied into the achievement table. Requests made before that data arrives should be held and sent once it does, already-earned achievements should be skipped, and the game should be able to ask whether an achievement is unlocked, for example to show it in a menu.

Today the achievement side of this component is write-only. CheckAndUnlockAchievement walks the table behind Test.instance and calls UnlockAchievement for every entry whose ID matches. UnlockAchievement sets m_bAchieved to true, calls SteamUserStats.SetAchievement with the enum name and then StoreStats. Nothing ever calls SteamUserStats.GetAchievement. The comment on Achievement_t says so directly: the flag "is not read back from Steam here". Even the local flag is ignored, because CheckAndUnlockAchievement's own comment says it unlocks matching entries "even one already marked achieved".

This causes two problems. The first is wasted work. The game calls CheckAndUnlockAchievement for ReachStage1, ReachStage2, EAT_200, Eat100Total, HighCoinBalance and others, probably every time the condition holds again. Each of those calls pushes a StoreStats round trip to Steam for something the player already owns. The second problem is ordering. Steam only accepts SetAchievement once the current user's stats have been received, and nothing in Start or Update asks for them. If a check fires early in a session, SetAchievement probably fails, its return value is ignored, and m_bAchieved is still set to true locally. That unlock is lost for the session.

The fix I want follows Steam's own model. In Start, inside the existing SteamManager.Initialized block, I register a Callback<UserStatsReceived_t> next to the overlay callback and call SteamUserStats.RequestCurrentStats. If that call returns false I log a warning and stop there, so the achievements simply stay queued. The new handler field sits with the other fields, so its registration lasts as long as the component, the same way the existing handlers are kept.

OnUserStatsReceived goes into the Callback region beside the leaderboard callbacks. It first ignores callbacks for any other user by comparing m_steamIDUser with SteamUser.GetSteamID(). Steam uses the same callback for stats requested about other players, and this file never asks for those. Next, if m_eResult is not k_EResultOK, it logs the result and returns, so the stats stay marked as not loaded. Otherwise it loops over m_Achievements and asks GetAchievement for each enum name, the same string UnlockAchievement already sends. It copies the answer into m_bAchieved, or logs a warning when Steam does not know the name. That warning is useful on its own, because the enum comment says each member name must match its API name exactly, and this is the first point where a mismatch becomes detectable. Finally it sets m_bStatsValid and flushes any pending requests.

For requests that come in before that point, CheckAndUnlockAchievement now checks owner.m_bStatsValid on Test.instance. If the stats are not loaded, it adds the ID to a pending list unless the ID is already there, and returns. I keep this as an ordered List<Achievement> with a Contains check rather than a set. That keeps request order, the table is only 24 entries long, and repeated checks for the same condition do not grow the list. This needs System.Collections.Generic, so that using goes at the top beside UnityEngine and Steamworks.

When the stats arrive, the handler copies the pending list to an array, clears the list and then unlocks each entry. Clearing first means each request is sent exactly once, even if UserStatsReceived fires again later in the session. The unlock itself moves into a private UnlockMatching helper that both paths share. It scans the table, as the old loop did, but now skips entries whose m_bAchieved is already true. UnlockAchievement stays unchanged and public, so any code calling it directly keeps today's behaviour.

I also considered doing the Steam query inside CheckAndUnlockAchievement on every call, calling GetAchievement just before SetAchievement. That would still need the stats to be loaded, so it does not fix the ordering problem, and it would call into Steam on every check. Copying the state once into the table the class already has is cheaper, and it makes m_bAchieved mean something.

The game also has no way to read achievement state today. m_Achievements is public, but its flags are only true for what was unlocked this session. Now that the flags mirror Steam, I add IsAchievementUnlocked(Test.Achievement). Like CheckAndUnlockAchievement, it goes through Test.instance and returns the flag of the matching entry. It returns false until the stats have arrived, so a menu never shows a guess.

Going through Test.instance matters for consistency. The existing comment on instance explains that CheckAndUnlockAchievement reads the table through that field rather than through this. I keep that rule for the pending list and the stats flag, and I extend the comment to say so. Otherwise one Test could queue a request on itself while the stats arrive on another. OnUserStatsReceived runs on whichever component registered the callback and works on its own fields. In the usual single-component setup that is the same object as Test.instance.

Several comments become false and need updating. The file header now mentions the stats request and the queued unlocks. The Achievement_t summary now says the flag is filled from Steam when the stats arrive. The "even one already marked achieved" wording goes, replaced by the skip rule inside UnlockMatching.

There are some edge cases to think through. When Steam is not initialized, no callback is registered and no request is made, so m_bStatsValid stays false and requests just queue. Previously the Steam calls would have run anyway and probably failed or thrown. If the stats request fails, the queue also stays until another successful callback arrives, which is better than marking unlocks done locally that Steam never received. If an achievement name is missing on the Steam side, GetAchievement returns false, the flag stays false, and the next unlock attempt behaves as it does today. If the stats arrive a second time, the flags are refreshed from Steam, which now includes what was unlocked in between.

Two worked examples show the difference. Suppose Steam already has ReachStage1 for this player and the game calls CheckAndUnlockAchievement(Test.Achievement.ReachStage1) twice after startup. Today that produces two SetAchievement("ReachStage1") calls and two StoreStats calls. With the new code, the stats callback sets that entry's m_bAchieved to true and both calls send nothing. Now suppose EAT_200 is checked on the first frame, before the stats arrive. Today SetAchievement("EAT_200") is called too early and the entry is marked achieved locally anyway. With the new code, EAT_200 goes into the pending list, and when OnUserStatsReceived succeeds it is unlocked once, with a single SetAchievement and StoreStats.

A test should pin down three things. First, a check made before the stats arrive sends nothing and leaves exactly one pending entry, even if the check is repeated. Second, a successful stats callback flushes that entry and empties the list. Third, entries Steam reports as achieved are never sent again. IsAchievementUnlocked should return false before the callback and return Steam's value after it. The leaderboard path, UploadScore and the overlay helpers are untouched, so the existing score tests should keep passing as they do.

@@ -6,15 +6,19 @@
  * Leaderboard_t per configured name and starts a chain in which FindLeaderboards requests one
  * board and OnFindLeaderboard stores its handle before requesting the next. m_bLoading is true
  * while that chain runs, and UploadScore refuses to upload until it is cleared.
+ * Start also requests the user's stats; when they arrive, OnUserStatsReceived copies Steam's
+ * achieved flags into m_Achievements and unlocks any achievements that were requested earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
 public class Test : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start; CheckAndUnlockAchievement reads the table through this field rather than
-    /// through this, so it uses whichever Test ran Start last.
+    /// Set in Start; CheckAndUnlockAchievement and IsAchievementUnlocked read the table, the stats
+    /// state and the pending list through this field rather than through this, so they use
+    /// whichever Test ran Start last.
     /// </summary>
     public static Test instance;
 	/// <summary>
@@ -94,11 +98,22 @@
 	/// One-shot flag cleared by the first Update, so leaderboard setup runs once per component.
 	/// </summary>
 	private bool initializeLeaderboards = true;
-
-
-    /// <summary>
-    /// Pairs an enum ID with display text and an achieved flag. The flag is only set locally by
-    /// UnlockAchievement and is not read back from Steam here.
+    /// <summary>
+    /// Becomes true once Steam has sent this user's stats and the achieved flags in m_Achievements
+    /// have been filled from them. Steam does not accept SetAchievement before that.
+    /// </summary>
+    private bool m_bStatsValid;
+    /// <summary>
+    /// Achievements requested before the stats arrived, in request order and without repeats.
+    /// OnUserStatsReceived unlocks them once the stats have been read.
+    /// </summary>
+    private readonly List<Achievement> m_PendingAchievements = new List<Achievement>();
+    protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+
+
+    /// <summary>
+    /// Pairs an enum ID with display text and an achieved flag. The flag is filled from Steam when
+    /// the user's stats arrive and is set locally by UnlockAchievement after that.
     /// </summary>
     public class Achievement_t
     {
@@ -140,6 +155,13 @@
 
             m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
             m_NumberOfCurrentPlayers = CallResult<NumberOfCurrentPlayers_t>.Create(OnNumberOfCurrentPlayers);
+            m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+
+            // The answer arrives in OnUserStatsReceived; until then achievement requests are held.
+            if (!SteamUserStats.RequestCurrentStats())
+            {
+                Debug.LogWarning("RequestCurrentStats failed; achievement unlocks will stay queued.");
+            }
         }
 
         // List Your Games Friends through the SteamFriends class (located in SteamAPI.cs)	        
@@ -340,6 +362,47 @@
         readyToRecieve = true;
     }
 
+    private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        // The same callback reports stats requested for other users; only ours matter here.
+        if (pCallback.m_steamIDUser != SteamUser.GetSteamID())
+            return;
+
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.LogWarning("Could not retrieve stats and achievements from Steam: " + pCallback.m_eResult);
+            return;
+        }
+
+        // Copies Steam's achieved state into the table, so later checks skip unlocked entries.
+        foreach (Achievement_t achievement in m_Achievements)
+        {
+            bool achieved;
+            if (SteamUserStats.GetAchievement(achievement.m_eAchievementID.ToString(), out achieved))
+            {
+                achievement.m_bAchieved = achieved;
+            }
+            else
+            {
+                Debug.LogWarning("Steam does not know the achievement: " + achievement.m_eAchievementID);
+            }
+        }
+
+        m_bStatsValid = true;
+
+        // Unlocks what was requested while the stats were loading. The list is copied and cleared
+        // first so each request is sent once.
+        if (m_PendingAchievements.Count > 0)
+        {
+            Achievement[] pending = m_PendingAchievements.ToArray();
+            m_PendingAchievements.Clear();
+            foreach (Achievement achievementID in pending)
+            {
+                UnlockMatching(achievementID);
+            }
+        }
+    }
+
     private void OnScoreUploaded(LeaderboardScoreUploaded_t pScoreUploadedResult, bool bIOFailure)
     {
         // m_bSuccess and m_bScoreChanged are bytes and are printed raw, such as 1 or 0.
@@ -363,11 +426,49 @@
 
     public void CheckAndUnlockAchievement(Test.Achievement achievementID)
     {
-        // Scans the whole table and unlocks every entry with this ID, even one already marked
-        // achieved.
-        foreach (Achievement_t achievement in Test.instance.m_Achievements)
+        Test owner = Test.instance;
+
+        // Steam does not accept unlocks until the user's stats have arrived, so earlier requests
+        // wait in the pending list and OnUserStatsReceived sends them.
+        if (!owner.m_bStatsValid)
+        {
+            if (!owner.m_PendingAchievements.Contains(achievementID))
+            {
+                owner.m_PendingAchievements.Add(achievementID);
+            }
+            return;
+        }
+
+        owner.UnlockMatching(achievementID);
+    }
+
+    /// <summary>
+    /// True if the achievement is unlocked, as reported by Steam or unlocked since. Always false
+    /// before the user's stats have arrived.
+    /// </summary>
+    public bool IsAchievementUnlocked(Test.Achievement achievementID)
+    {
+        Test owner = Test.instance;
+        if (!owner.m_bStatsValid)
+            return false;
+
+        foreach (Achievement_t achievement in owner.m_Achievements)
         {
             if (achievement.m_eAchievementID == achievementID)
+            {
+                return achievement.m_bAchieved;
+            }
+        }
+        return false;
+    }
+
+    private void UnlockMatching(Achievement achievementID)
+    {
+        // Scans the whole table and unlocks every entry with this ID that is not already marked
+        // achieved, so repeated checks send nothing new to Steam.
+        foreach (Achievement_t achievement in m_Achievements)
+        {
+            if (achievement.m_eAchievementID == achievementID && !achievement.m_bAchieved)
             {
                 UnlockAchievement(achievement);
             }
